The main window is supposed to fill the desktop work area, but today only its width and height are copied from the work area, once, when the window is built. Its position is left to whatever the system picks. So a taskbar docked at the left or top, or a window that Windows cascades away from the corner, leaves the player partly under the taskbar or off screen. Nothing is done later either. Moving, resizing or auto-hiding the taskbar, or changing resolution, leaves a stale size. The window should sit exactly on the work area and keep following it while the player runs.

Right now the constructor reads SystemParameters.WorkArea and copies its Width and Height onto the window, with a comment saying the work area excludes the taskbar. That is the whole of the window's sizing logic. Left and Top are never touched, and nothing reacts when the work area changes afterwards.

The gap is easiest to see with an example. Take a 1024×768 screen with a 40-pixel taskbar docked on the left. The work area is then Left 40, Top 0, Width 984, Height 768. Today the window gets 984×768 but keeps whatever position the startup location gives it. With the default manual placement, Windows usually offsets a new window from the top-left corner. The player then covers the taskbar on one side and runs past the right or bottom edge on the other. Only with the taskbar at the bottom or right and the window placed at 0,0 does the size really line up with the area.

The second half of the problem is time. Say the user switches that same taskbar to auto-hide while the player is open. The work area becomes Left 0, Top 0, Width 1024, Height 768, and the window stays at 984×768 with a 40-pixel strip uncovered. The same happens after a resolution change. The browser control fills its container, so the content simply ends up the wrong size.

I want one routine that owns the fit, FitToWorkArea. It reads SystemParameters.WorkArea once into a Rect and sets Left, Top, Width and Height from it. It also sets WindowStartupLocation to Manual, so that a centred startup location that may come from the markup cannot override the position on first show. The constructor calls it where the two size assignments stand today. The later refits call the same routine, so the first placement and every refit cannot drift apart.

The routine leaves the window alone when WindowState is not Normal. A maximized window is already fitted by the system. A minimized one would just have its restore bounds rewritten behind the user's back. Both are better left to the window manager. The name WindowState is used both as the property and as the enum here, which C# resolves fine in this position.

For change notifications I use Microsoft.Win32.SystemEvents, which needs one new using. DisplaySettingsChanged covers resolution and monitor changes. UserPreferenceChanged with the Desktop category is, as far as I know, how the work area broadcast from moving or auto-hiding the taskbar is classified, so I filter on that category and ignore the rest. That avoids refitting on every colour or accessibility tweak.

WPF's SystemParameters also offers a static property-changed event, but that arrived in a later framework than an XP build can rely on. SystemEvents has been there all along. A DispatcherTimer that polls the work area would also work, but it wakes the UI thread for nothing most of the time and still lags behind the real change.

SystemEvents may raise its events on a thread of its own. I also want SystemParameters to have refreshed its cached work area before I read it. So neither handler fits the window directly. Both go through RefitLater, which queues FitToWorkArea with Dispatcher.BeginInvoke. The existing message handler uses Dispatcher.Invoke because message order matters there. For a refit only the latest state matters, so the non-blocking form fits better and cannot stall the system's broadcast.

SystemEvents events are static, so subscribing from the window keeps the window reachable for the life of the process, and it would be refitted even after it is gone. The constructor therefore also hooks Closed, and the Closed handler unsubscribes both events. A refit may already be queued on the dispatcher when the window closes, so a closed flag set in the same handler makes FitToWorkArea return early. Only this file reads that flag, and it exists purely to support the refitting. The static message channel subscription has the same lifetime issue, but it is a separate matter and I leave it as it is.

Nothing else a caller sees changes. The model subscription still comes before initial, the browser is still added to container, and the message texts and their mapping are untouched. The one visible difference is meant to be there: the window now starts at the work area's corner instead of at the system-chosen position. The header comment gains a sentence about refitting so it still describes the window truthfully. Window_Loaded stays empty. With the startup location forced to Manual in the constructor, a second fit there would add nothing.

A test, or a manual check, should pin down a few things. Start with the taskbar on the left and confirm Left equals the taskbar width and Width equals the screen width minus it. Toggle taskbar auto-hide while the player runs and confirm the window grows to the full screen. Maximize the window, change the taskbar, restore, and confirm the restore bounds were not overwritten while maximized. Close the window while changing the resolution and confirm nothing throws and the window is not kept alive by SystemEvents.

@@ -2,9 +2,11 @@
  * Window sized to the desktop work area that hosts the browser built by MainFormModel and shows
  * status text. It subscribes to the model's browser event and to the static message channel before
  * calling initial, so both the control and the earliest messages arrive. The browser is added to
- * container, and each message is written to labelMessage on the UI thread.
+ * container, and each message is written to labelMessage on the UI thread. The window is placed
+ * on the work area and refitted whenever the taskbar or the display settings change.
  */
 using CefSharp.Wpf;
+using Microsoft.Win32;
 using PalettePlayer;
 using System;
 using System.Windows;
@@ -19,13 +21,19 @@
     {
         MainFormModel model = new MainFormModel();
 
+        // Set once the window has closed, so a refit still queued on the dispatcher does nothing.
+        bool closed;
+
         public MainWindow()
         {
             InitializeComponent();
 
-            // Work area excludes the taskbar.
-            this.Width = SystemParameters.WorkArea.Width;
-            this.Height = SystemParameters.WorkArea.Height;
+            // Work area excludes the taskbar. Keep the window on it, and follow it when the
+            // taskbar or the display settings change while the player is running.
+            FitToWorkArea();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            this.Closed += MainWindow_Closed;
 
          
             // Must come before initial, which raises the event during the call.
@@ -96,6 +104,47 @@
             }
         }
 
+        private void FitToWorkArea()
+        {
+            // A maximized or minimized window is managed by the system; its restore bounds are left alone.
+            if (closed || this.WindowState != WindowState.Normal)
+                return;
+
+            Rect area = SystemParameters.WorkArea;
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = area.Left;
+            this.Top = area.Top;
+            this.Width = area.Width;
+            this.Height = area.Height;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RefitLater();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving, resizing or auto-hiding the taskbar is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                RefitLater();
+        }
+
+        private void RefitLater()
+        {
+            // System events can arrive on their own thread; the window is only touched on the UI thread,
+            // after the work area reported by SystemParameters has been refreshed.
+            this.Dispatcher.BeginInvoke(new Action(FitToWorkArea));
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // System events are static and would otherwise keep the closed window alive and refitting it.
+            closed = true;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
